An RA renewal request whose current PIN fails the passcode check is always accepted: the PIN is quietly swapped for a random one and the card is issued locked. Some deployments need such requests rejected with the usual validation error instead, so this should be a selectable option. Today's behaviour stays the default.

Validate checks each field in turn and returns a failed Response carrying ERR5022_MESSAGE at the first bad one. The PIN is the exception. When ValidatePasscode rejects UserPin, the code draws a number with SecureRandomNext between RANDOM_PIN_LOW and RANDOM_PIN_HIGH and writes it into the shared request. It also overwrites IssuanceType with ISSUANCE_TYPE_LOCKED and still returns IsSuccess true. A caller that would rather stop and tell the user the PIN is wrong has no way to do so, because the request has already been rewritten by the time Validate returns.

I want an opt-in switch on the validator, a public settable bool that defaults to false. A constructor parameter would be awkward here. The handlers obtain this validator by name through Unity, and Unity would probably try to resolve an extra bool argument and fail. An unset property leaves those registrations untouched. I also considered running the issuance-type check again after the rewrite. That does not give callers a choice, though, so it does not meet the need.

When the flag is set, the rejection sits at the top of the existing invalid-PIN branch and follows the pattern of the other checks: it logs "Request validation failed." with a reason and returns FailedValidationResult with ERR5022_MESSAGE. None of the InternalErrors names used in this method covers the PIN, so the log gets a short literal reason. The return comes before the random draw, so the request's UserPin and IssuanceType stay exactly as sent. The comment claiming nothing past that point can fail becomes false with the flag on, and so does the file header's statement that an invalid PIN is never a failure. Both comments need rewording.

Take a request whose fields all pass except a PIN that ValidatePasscode rejects. With the flag at its default, the PIN becomes a random number from SecureRandomNext, IssuanceType becomes ISSUANCE_TYPE_LOCKED, and IsSuccess is true, the same as today. With the flag set, the result has IsSuccess false and ErrorMessage ERR5022_MESSAGE, and the request is unchanged. A valid PIN gives success under both settings. Tests should cover all three cases and assert that the request is left unmodified on rejection.

@@ -1,10 +1,11 @@
 /*
  * Checks an RA renewal request held in the shared CentralData.CentralData.Request and may also
  * rewrite it. Validate runs its checks in order and returns at the first failure, logging the
- * specific internal error while the caller gets the generic ERR5022 message. An invalid current
- * PIN is not treated as a failure. Instead the PIN is replaced with a number from SecureRandomNext
- * and the issuance type is set to the locked constant, so code that reads the request afterwards
- * sees these values.
+ * specific internal error while the caller gets the generic ERR5022 message. By default an invalid
+ * current PIN is not treated as a failure. Instead the PIN is replaced with a number from
+ * SecureRandomNext and the issuance type is set to the locked constant, so code that reads the
+ * request afterwards sees these values. When RejectInvalidPin is set, an invalid PIN fails
+ * validation like any other field and the request is left unchanged.
  */
 using NLog;
 using System;
@@ -84,10 +85,16 @@
 				return FailedValidationResult(ExternalServices.Model.Constants.ConstantStrings.ERR5022_MESSAGE);
 			}
 
-			// Past this point Validate cannot fail: a bad PIN is replaced in the shared request
-			// rather than rejected.
+			// Past this point Validate cannot fail unless RejectInvalidPin is set: by default a bad
+			// PIN is replaced in the shared request rather than rejected.
 			if (!ValidatePasscode(CentralData.CentralData.Request.UserPin))
 			{
+				if (RejectInvalidPin)
+				{
+					Logger.Info("Request validation failed.  Invalid user PIN.");
+					return FailedValidationResult(ExternalServices.Model.Constants.ConstantStrings.ERR5022_MESSAGE);
+				}
+
 				var number = SecureRandomNext(ExternalServices.Model.Constants.Constants.RANDOM_PIN_LOW, ExternalServices.Model.Constants.Constants.RANDOM_PIN_HIGH);
 			    CentralData.CentralData.Request.UserPin = number.ToString();
 				CentralData.CentralData.Request.IssuanceType = ExternalServices.Model.Constants.Constants.ISSUANCE_TYPE_LOCKED;
@@ -133,5 +140,11 @@
 		}
 
 		protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// When true, an invalid current PIN fails validation with the generic message instead of
+		/// being replaced by a random PIN with the issuance type set to locked. Defaults to false.
+		/// </summary>
+		public bool RejectInvalidPin { get; set; }
 	}
 }
